The login tests check that the user, the subject and the server choice are saved, but hardly check that a fresh start reads them back. The one start test that looks at the selected subject expects position 0, which an app that ignored the saved subject would most likely show too. The server choice is only looked at again within the same run. Cover what a user finds after closing and reopening the app: last user, chosen subject, custom address (even an unreachable one) and looked-up server. Keep every existing check. Starting from a preset server can stay uncovered.

These tests care about settings that outlive the app, and such a setting has two halves: the app writes it, and a later start reads it back. The present checks lean heavily on the first half. They look into the saved file or at a screen opened a moment later in the same run. If a value were written correctly but never read again, most of them would still pass, while a user would have to enter everything again each morning.

The start test comes closest. It logs in as md02, stops and starts the host, and checks the user box, the listed subjects and the spinner position. The user check is a real one. The position check expects 0, and 0 is what a freshly filled spinner most likely shows anyway. So that assertion cannot tell an app that restores the subject from one that ignores it.

An example makes this concrete. Suppose a faulty start always selects the first row. Under the present lines the login saves the first subject, the restart shows position 0, and the check passes. In the new case a login with the second subject saves S2026B, the restart has to show position 1, and the faulty start shows 0 and fails. I want at least one expected value that differs from the default.

I build that case on the login of zb01 with subject 1. It does not open the menu, yet it saves the subject id, and the case asserts both of those before it restarts. If the id ever stops being saved, the failure then points at the writing and not at the reading. Afterwards md02 logs in with subject 0, S2026A is saved, and the next start has to return to position 0. That second half rules out a start which sticks to an older value.

The saved user has a similar, smaller gap. The present test only ever sees one user saved and then shown. A separate case logs in as md02, restarts, logs in as md01, picks the first store and restarts again. The user box has to read md02 after the first restart and md01 after the second. Because md01 goes through the store picker, this also covers the longer way into the main menu, which probably saves the user in the same manner, though a run still has to confirm it.

For the custom server, the present test types an unreachable address, confirms it, sees an empty subject list and goes straight back to the settings screen to type a good one. The interesting moment lies between those steps. Someone who mistypes an address may well close the app, and the next start then has to cope with a server that does not answer and still let them reach the settings.

So I put a restart exactly there. The list has to be empty again, and the settings screen has to show the custom button selected with the unreachable address in an enabled box. The existing steps then carry on from that screen, type the good address and leave with Back. Every check that stands there now still runs, only after a restart instead of within the first run.

I take the expected address from the saved value instead of repeating the literal. On its own that would be weak, because an app that saved nothing new would still agree with itself. I therefore first assert that the saved value differs from the fixture's own host. After that, comparing the box with the saved value says what I mean: the screen shows what the file holds.

The server found through the service password is checked by reopening the settings screen in the same run: its button is selected, its name is shown and the custom box is disabled. Those three checks can pass from values still held in memory. I keep them and run them a second time after a restart, together with the subject list. I also add that the custom button is not selected, since the buttons stand for one choice and two selected at once would be wrong.

From that restored state I go back to a custom address. Clicking the custom button has to deselect the lookup button and enable the box, and after OK the saved id has to be the custom one. One more restart then has to list the subjects and show the fixture's address as the choice. This catches a leftover lookup choice that wins over the newer one at the next start. It also gives a reachable custom address its own check after a restart.

I keep this in the existing lookup test and do not write a second one. The restored lookup is precisely the starting point the switch needs, and a separate test would have to repeat the whole password dialog to get there. The price is a longer test, but its steps form a single story, and the comments mark where each stage begins.

Stopping and starting the host is spelled out twice today, and I now need it in several more places, so it becomes one helper, RestartApp. It uses the same storage folder as before and asserts that the start lands on the login screen. The start test already makes that assertion, and the test with the emptied subject list gains it. There the restart stays inside the try block, so the seed is still restored if it fails. The settings checks become two helpers for the same reason, one per kind of choice, and each opens the settings screen itself.

I leave the preset servers out of the restarts. A start from a saved preset would load the subjects from its fixed address, so the test would depend on a machine outside the fixture. The opening comment says so, which keeps the omission from looking like an oversight. It also names the settings that are checked after a restart, because the present sentence about some tests restarting the host is too vague once this becomes a rule of the file.

What remains open is how the app behaves in the spots nobody pins down yet. I expect the start to treat an unreachable server as the reload after OK does, and the custom button to take the choice back with one click, but both need to be confirmed by running the tests. If one of them fails, the expectation still seems right to me from the user's side, and I would look at the app before touching the assertion.

@@ -1,9 +1,10 @@
 /*
  * Covers the login screen, the server settings screen and the store picker, and checks what the
  * app writes to pos.cfg in its config folder, which Saved reads back. Most tests begin on the
- * login screen that the AppTest constructor opens. Some stop and start the host to see what a
- * fresh start reads from the saved settings. Tests that edit the server's subjects.json restore
- * its seed in a finally block.
+ * login screen that the AppTest constructor opens. The saved user, subject and server choice are
+ * also checked after RestartApp, so that a value which is written but not read back fails here.
+ * The preset servers are left out of that: a start from one would contact its address. Tests that
+ * edit the server's subjects.json restore its seed in a finally block.
  */
 using System.IO;
 using System.Linq;
@@ -37,18 +38,75 @@
 
         static bool Selected(string idName) => Host.FindView(idName).Selected;
 
-        // The start shows the saved user and subject and the saved server's subjects.
-        [Fact]
-        public void StartListsTheServersSubjects()
-        {
-            // Logging in saves the user, and the restart then shows what a fresh start reads back.
-            LogIn("md02", "222222");
+        /// <summary>The position the login screen's subject spinner has selected.</summary>
+        static int SelectedSubject => ((Spinner)Host.FindView("sprsubject")).SelectedItemPosition;
+
+        /// <summary>
+        /// Stops the app and starts it again on the same storage folder, which ends on the login screen.
+        /// </summary>
+        void RestartApp()
+        {
             Host.Stop();
             Host.Start(typeof(OrderApplication), Server.StorageFolder);
             Assert.IsType<LoginActivity>(Current<LoginActivity>());
+        }
+
+        /// <summary>
+        /// Opens the settings screen, which must show the server found by service password as the choice.
+        /// </summary>
+        void AssertLookupServerShown()
+        {
+            Host.Click("btnsyscfg");
+            Assert.True(Selected("btnServerUrl6"));
+            Assert.False(Selected("btnServerCustomize"));
+            Assert.Equal("本机订货会", Text("txtServerYun"));
+            // While a lookup button is chosen, the custom address box is disabled.
+            Assert.False(Host.FindView("txtServerCustomize").Enabled);
+        }
+
+        /// <summary>
+        /// Opens the settings screen, which must show the custom server with this address as the choice.
+        /// </summary>
+        void AssertCustomServerShown(string address)
+        {
+            Host.Click("btnsyscfg");
+            Assert.True(Selected("btnServerCustomize"));
+            Assert.False(Selected("btnServerUrl6"));
+            Assert.True(Host.FindView("txtServerCustomize").Enabled);
+            Assert.Equal(address, Text("txtServerCustomize"));
+        }
+
+        // The start shows the saved user and subject and the saved server's subjects.
+        [Fact]
+        public void StartListsTheServersSubjects()
+        {
+            // Logging in saves the user, and the restart then shows what a fresh start reads back.
+            LogIn("md02", "222222");
+            RestartApp();
             Assert.Equal("md02", Text("tvuser"));
             Assert.Equal(Subjects, RowTexts("sprsubject", "tvsub"));
-            Assert.Equal(0, ((Spinner)Host.FindView("sprsubject")).SelectedItemPosition);
+            Assert.Equal(0, SelectedSubject);
+        }
+
+        // The start selects the saved subject, which need not be the first in the list.
+        [Fact]
+        public void AFreshStartSelectsTheSavedSubject()
+        {
+            // Subject 1 opens no menu, but logging in with it still saves its id.
+            Host.Select("sprsubject", 1);
+            Host.Type("tvuser", "zb01");
+            Host.Type("tvpass", "333333");
+            Host.Click("btnlogin");
+            Assert.NotNull(Current<LoginActivity>());
+            Assert.Equal("S2026B", Saved("LoginSubjectId"));
+            RestartApp();
+            Assert.Equal(Subjects, RowTexts("sprsubject", "tvsub"));
+            Assert.Equal(1, SelectedSubject);
+            // A login with subject 0 saves that one instead, and the next start follows it.
+            LogIn("md02", "222222");
+            Assert.Equal("S2026A", Saved("LoginSubjectId"));
+            RestartApp();
+            Assert.Equal(0, SelectedSubject);
         }
 
         // A custom address is saved and the login screen reloads the subjects from it.
@@ -61,7 +119,13 @@
             Host.Type("txtServerCustomize", "http://127.0.0.1:1/2016");
             Host.Click("btnOK");
             Assert.Empty(RowTexts("sprsubject", "tvsub"));
-            Host.Click("btnsyscfg");
+            // The address is kept all the same: a fresh start reads it back, lists nothing from it,
+            // and the settings screen shows it for correction.
+            string unreachable = Saved("ServerHost");
+            Assert.NotEqual(Server.ServerHost, unreachable);
+            RestartApp();
+            Assert.Empty(RowTexts("sprsubject", "tvsub"));
+            AssertCustomServerShown(unreachable);
             Host.Type("txtServerCustomize", Server.ServerHost);
             // Leaving with Back also saves the address and reloads the subjects, as OK does.
             Host.PressBack();
@@ -85,11 +149,23 @@
             // The right password fills in both the server address and its name.
             Assert.Equal("本机订货会", Saved("ServerUrlName"));
             Assert.Equal(Subjects, RowTexts("sprsubject", "tvsub"));
-            Host.Click("btnsyscfg");
-            Assert.True(Selected("btnServerUrl6"));
-            Assert.Equal("本机订货会", Text("txtServerYun"));
-            // While a lookup button is chosen, the custom address box is disabled.
-            Assert.False(Host.FindView("txtServerCustomize").Enabled);
+            AssertLookupServerShown();
+            // A fresh start lists the subjects of the server found and still shows it as the choice.
+            RestartApp();
+            Assert.Equal(Subjects, RowTexts("sprsubject", "tvsub"));
+            AssertLookupServerShown();
+            // From there the custom button takes the choice back and enables the address box.
+            Host.Click("btnServerCustomize");
+            Assert.False(Selected("btnServerUrl6"));
+            Assert.True(Host.FindView("txtServerCustomize").Enabled);
+            Host.Type("txtServerCustomize", Server.ServerHost);
+            Host.Click("btnOK");
+            Assert.Equal("自定义服务器", Saved("ServerUrlId"));
+            Assert.Equal(Server.ServerHost, Saved("ServerHost"));
+            // The next start follows the newer choice, not the lookup saved before it.
+            RestartApp();
+            Assert.Equal(Subjects, RowTexts("sprsubject", "tvsub"));
+            AssertCustomServerShown(Server.ServerHost);
         }
 
         // Logging in opens the main menu: a store user with one store goes straight on.
@@ -118,6 +194,25 @@
             Assert.NotNull(Current<OrderMainActivity>());
             Assert.Equal("C002", ParamterConst.CurrentClientId);
             Assert.Equal("10500.0", Text("labTaskValue2"));
+        }
+
+        // The user who logged in last is the one a fresh start shows, whoever was saved before.
+        [Fact]
+        public void AFreshStartShowsTheLastUserToLogIn()
+        {
+            LogIn("md02", "222222");
+            RestartApp();
+            Assert.Equal("md02", Text("tvuser"));
+            // md01 reaches the main menu through the store picker and is saved all the same.
+            LogIn("md01", "111111");
+            Host.ItemClick("list1", 0);
+            Host.Click("btnPopupFinish");
+            Assert.NotNull(Current<OrderMainActivity>());
+            Assert.Equal("C001", ParamterConst.CurrentClientId);
+            Assert.Equal("md01", Saved("LastLoginUser"));
+            RestartApp();
+            Assert.Equal("md01", Text("tvuser"));
+            Assert.Equal(0, SelectedSubject);
         }
 
         [Fact]
@@ -207,8 +302,7 @@
                 // With no subjects at start the spinner is empty, and login asks for a subject
                 // first.
                 File.WriteAllText(file, "{\"Subjects\":[]}");
-                Host.Stop();
-                Host.Start(typeof(OrderApplication), Server.StorageFolder);
+                RestartApp();
                 Assert.Empty(RowTexts("sprsubject", "tvsub"));
                 Host.Type("tvuser", "md02");
                 Host.Type("tvpass", "222222");
